A product that contains a string is a repetition: "ab"*3 gives "ababab". Today any divisor in such a product is rejected, both when the expression is optimized and when it is evaluated, so "ab"*n/2 fails even though the divisor is an ordinary number. Dividing should scale the repeat count the same way multiplying does, with the usual round-half-up rule applied to the final count. A string used as a divisor is still meaningless and should still raise the existing error. Products without a string must behave exactly as they do now.

The product node keeps two lists, Positive for factors that multiply and Negative for factors that divide. When exactly one of its operands is a string the node stops being arithmetic and becomes a repetition: the string is the base and everything else forms the repeat count. That happens in two places. Optimize rewrites the node into an OptSOMltExpr with a fresh OptOMltExpr as its count, and Calc does the same job at run time when a factor's value turns out to be a string.

Both places share one rule that is stricter than it needs to be. Optimize checks Negative.Any() right after deciding there is one string, and Calc checks Negative.Any() as soon as it takes the string path. Either check throws CannotDivStringExprException whenever the divisor list is non-empty, no matter what the divisors are. So "ab"*6/2 is refused even though 6/2 is a perfectly good count, and the author has to write "ab"*(6/2), which is the same thing spelled differently. Only one situation truly cannot be given a meaning: the string itself sitting among the divisors.

The present shape of the code makes that easy to see. Multiplying factors already pour into the count, and the count is itself a product node that can hold divisors. In Optimize, the count is built as a new OptOMltExpr and only its Positive list is filled. Filling its Negative list with this node's divisors expresses "ab"*n/2 as base "ab" with count n/2, and the count goes through the normal numeric optimization when repeat.Optimize runs, which probably optimizes its count in turn. I don't need a new node kind or a new rounding rule.

In Calc the string path already accumulates num from the positive factors, then checks for NaN and infinity, rounds with Math.Floor(num + 0.5), refuses negative counts and builds the string. Dividing num by each divisor's value after the positive loop and before the NaN check reuses all of that. The numeric path further down already has a divisor loop that treats a null value as division by zero and unboxes with (double), so I mirror that loop, which keeps the two paths consistent about what a null divisor means.

I considered turning a string divisor into something like an empty result instead of an error, but there is no sensible reading of dividing by text, and CannotDivStringExprException with the same Positive and Negative arguments is what callers get today. I keep that exception for the one case that stays illegal. In Optimize I test the divisors with a small predicate, IsStringDivisor, placed next to the other type tests such as IsStringExprForError, in the same style as those helpers. In Calc I reuse the existing IsStringResult, because there the question is about the run-time value, not the node type.

A subtle point in Optimize is that str_count counts strings across all factors, including divisors. With one string the code enters the repetition branch, and if that string is a divisor the new check still throws. With two or more strings CannotMltALotStringsException is raised before any of this, so that order stays. The branch only gets past the check when the single string is among the positive factors, which means the foreach over Positive always sets repeat.Base, as before.

In Calc the string path is entered when any factor in Positive.Concat(Negative) yields a string. If that string is a divisor, the new check throws CannotDivStringExprException before any work is done, as today. If it is not, every string is positive, so str is set by the positive loop and the later str.Length use is safe. The second-string error inside the loop is unchanged.

Null needs care. A null positive factor returns an empty string immediately, and I leave that alone. The divisor loop runs after the positive loop, so a null positive still wins and gives "" even when a divisor is present. A null divisor divides num by zero, which gives infinity, or NaN when num is already zero, and the existing check then raises CannotConvertToIntException. That is the right outcome: a repeat count divided by nothing has no value, and the error already reports the offending number.

Two examples make the change concrete. For the literal expression "ab"*6/2, Optimize today throws CannotDivStringExprException. Afterwards base "ab" gets a count product with Positive [6] and Negative [2], which probably folds to 3, so the result repeats "ab" three times. At run time, with x holding "ab", y holding 6 and z holding 4, the expression x*y/z today throws on the Negative.Any() check in Calc. Afterwards num is 6 and then 1.5, Math.Floor(1.5 + 0.5) gives 2, and res becomes "abab".

Rounding interacts with division in a way worth noting in the comment. "ab"/2 has a count of 0.5, which the half-up rule turns into one repeat, so it yields "ab" rather than an empty string. That follows from the existing rule, not from anything new, and I add a division example to the rounding comment so the behaviour is written down. A negative count such as "ab"*-6/2 still reaches CanNotMltNegStringException, and a huge count still hits the length check against int.MaxValue before the StringBuilder is sized.

Nothing changes for products without a string. The Positive.Count == 1 shortcut, the all-numeric handoff to OptNNMltExpr, the literal folding and the numeric branch of Calc are untouched. Save and the reading constructor write and read the same counts and children, so stored expressions still load. The evaluation enumerator for this node probably already evaluates both Positive and Negative before Calc runs, since the numeric path reads divisor values through GetRes. That should still be confirmed, because the string path now reads them too.

The comments have to follow the code. The file header says Calc gives a repeated string when a factor yields a string, and I extend it to say numeric divisors scale the count. The Calc summary gets the same note. The comment "A string operand cannot be divided by anything" in Optimize and "A string result cannot be divided, so any divisor is an error" in Calc are both false afterwards, so I rewrite them to say only string divisors are refused. The comment on how the count is built gets the n/2 example.

Tests should pin down several things. First, "ab"*6/2 optimizes to a three-fold repetition, and the run-time x*y/z above gives "abab". Then "ab"/2 yields one repeat through rounding. A product with the string in the divisor list must still throw CannotDivStringExprException, in both Optimize and Calc. A null divisor on the string path must raise CannotConvertToIntException, while a null positive factor alongside a divisor still gives "". Two strings must still raise CannotMltALotStringsException. Finally, a purely numeric product such as 6/2 must keep producing 3.0 as before.

@@ -4,7 +4,8 @@
  * factor through one in-place rewriter. Openup splices nested products into this one. Optimize
  * reduces the node to a string-repetition node, an all-numeric product node, or a product with its
  * numeric literals folded into one constant. Calc evaluates it at run time, giving a repeated
- * string when a factor yields a string and a double otherwise. Save and the reading constructor
+ * string when a factor yields a string and a double otherwise; numeric divisors scale the repeat
+ * count of a string, so "ab"*6/2 repeats "ab" three times. Save and the reading constructor
  * share a count-then-children layout.
  */
 using System;
@@ -168,6 +169,15 @@
             return expr is OptSExprBase;
         }
         
+        /// <summary>
+        /// True for a divisor that is a string operand; only such divisors stop a string product,
+        /// while numeric divisors shrink its repeat count.
+        /// </summary>
+        protected internal bool IsStringDivisor(OptExprBase expr)
+        {
+            return expr is OptSExprBase;
+        }
+        
         protected internal bool IsNumericExpr(OptExprBase expr)
         {
             return expr is OptNExprBase;
@@ -209,10 +219,11 @@
                 if (str_count > 1) throw new CannotMltALotStringsException(this, all.Where(IsStringExprForError));
                 if (str_count == 1)
                 {
-                    // A string operand cannot be divided by anything.
-                    if (Negative.Any()) throw new CannotDivStringExprException(this, Positive, Negative);
+                    // A string operand cannot itself be a divisor, but numeric divisors are allowed.
+                    if (Negative.Any(IsStringDivisor)) throw new CannotDivStringExprException(this, Positive, Negative);
                     // The string becomes the base and every other factor goes into a new product
-                    // used as the repeat count, so "ab"*n*2 gives base "ab" with count n*2.
+                    // used as the repeat count, so "ab"*n*2 gives base "ab" with count n*2 and
+                    // "ab"*n/2 gives base "ab" with count n/2.
                     var repeat = new OptSOMltExpr();
                     var count = new OptOMltExpr();
                     foreach (OptExprBase e in Positive)
@@ -224,6 +235,10 @@
                         else
                         count.Positive.Add(e);
                     }
+                    // Divisors go into the count as divisors, so they scale the repeat count
+                    // before it is rounded.
+                    foreach (OptExprBase e in Negative)
+                    count.Negative.Add(e);
                     repeat.Positive = count;
                     return repeat.Optimize();
                 }
@@ -336,15 +351,16 @@
         
         /// <summary>
         /// Stores the evaluated product in res. It takes the string path if any factor's current
-        /// value is a string, otherwise the numeric path.
+        /// value is a string, otherwise the numeric path. On the string path the divisors' values
+        /// divide the repeat count, and a string among the divisors is an error.
         /// </summary>
         internal void Calc()
         {
             if (Positive.Concat(Negative).Any(IsStringResult))
             {
-                // A string result cannot be divided, so any divisor is an error before any work is
-                // done.
-                if (Negative.Any()) throw new CannotDivStringExprException(this, Positive, Negative);
+                // A string value cannot be a divisor, so a string among the divisors is an error
+                // before any work is done; numeric divisors scale the repeat count instead.
+                if (Negative.Any(IsStringResult)) throw new CannotDivStringExprException(this, Positive, Negative);
                 var num = 1.0;
                 string str = null;
                 for (int i = 0, loopTo = Positive.Count - 1; i <= loopTo; i += 1)
@@ -374,9 +390,23 @@
                     else
                     num *= (double)(value);
                 }
+                // The divisors are applied after all positive factors, so a null positive factor
+                // still gives an empty string. A null divisor divides by zero, which makes the
+                // count infinite or NaN and so raises the conversion error below.
+                for (int i = 0, loopTo1 = Negative.Count - 1; i <= loopTo1; i += 1)
+                {
+                    var value = Negative[i].GetRes();
+                    if (value is null)
+                    {
+                        num /= 0;
+                        continue;
+                    }
+                    num /= (double)(value);
+                }
                 if (double.IsNaN(num) || double.IsInfinity(num)) throw new CannotConvertToIntException(this, num);
                 // Adding 0.5 before rounding down rounds half up: 2.5 gives 3 repeats, 2.4 gives
-                // 2 and -1 gives -1.
+                // 2 and -1 gives -1. The count is rounded after dividing, so "ab"*3/2 has count
+                // 1.5 and gives 2 repeats.
                 var cnt = new BigInteger(Math.Floor(num + 0.5));
                 // A count that rounds below zero cannot repeat a string.
                 if (cnt < 0) throw new CanNotMltNegStringException(this, cnt);
